Some driver requests fill an output buffer with a variable number of fixed-size entries, such as a table that holds as many records as the driver has. The wrapper cannot handle these cleanly today. The struct overloads read back exactly one struct. The byte-array overload that takes an object input throws away the byte count the driver reports, so a caller cannot tell how many entries are real. We want the wrapper to return such outputs as a typed array. The array should hold only the entries the driver actually wrote, up to a limit the caller sets.

Every request in this class ends up in the byte-array DeviceIoControl overload. That overload reports the driver's byte count through its ref bytesReturned parameter. The object-input overload, which takes a ref byte[] output, creates its own local bytesReturned, passes it down, and never looks at it again. Its own comment says the byte count the call returns is dropped. The generic struct overload builds on top of it. It sizes a buffer to Marshal.SizeOf of T and decodes one T at offset 0, whatever came back.

For a request that returns a list of equal-sized records, this leaves a gap. A caller can pass a large byte array through the object overload, but it does not learn where the driver's data ends. The rest of the array is still zero, and a zero-filled record often looks valid. The only other route is the seven-argument overload. Using it means serializing the input by hand, sizing both buffers by hand, and then slicing the result into structs by hand.

I want a generic overload that takes the input object and a maximum element count and hands back a T[]. It sends a buffer big enough for that many elements, reads bytesReturned, and decodes only as many whole elements as the byte count covers. It calls the seven-argument overload directly, because that is the only path that exposes bytesReturned. This also means the IsValid check and the Win32 error handling stay in one place.

One alternative is to stop dropping the byte count in the existing object overload and give it an extra ref parameter. That would change a signature that belongs to IDriverWrapper, which the ACPI, MSR and watchdog wrappers implement through this base class. Another option is a second overload next to it that returns the byte count. That would still leave the slicing to every caller. A typed-array method is the smallest thing that solves the real need, and it can live on the base class without touching the interface. Because it is not an interface member, it gets its own XML documentation instead of inheritdoc.

The object overload and the new method both need to turn the input object into bytes in the same way: null stays null, and anything else goes through StructSerializer.RawSerialize. I am moving that expression into a small private static helper, SerializeInput, so the two cannot drift apart. The object overload keeps its exact behaviour. Its comment about the dropped byte count stays true, and I will extend it to point at the array overload as the way to get counted output.

Decoding walks the buffer in steps of the marshalled element size and calls StructSerializer.RawDeserialize<T>(outBuffer, i * elementSize). This is the same call the struct overload already makes, only with a non-zero offset. The count is the smaller of bytesReturned and the buffer length, divided by the element size with integer division. The clamp guards against a driver that reports more bytes than the buffer holds. The integer division means a trailing partial element is dropped and never decoded half-filled.

Take a T whose marshalled size is 8 and maxCount 4. The buffer is 32 bytes. If the driver succeeds and reports 20 bytes, the count is 20 / 8 = 2, so the output holds two elements taken from offsets 0 and 8, and the last 4 bytes are ignored. With the current code, the same caller passing a 32-byte array to the object overload gets back status 0 and 32 bytes. It has no way to see that only 20 of them mean anything, and it would likely read four records, one of them half-filled and one zero.

On failure the new method returns an empty array. This differs on purpose from the single-struct overload, which decodes the output whatever the status. Here the element count comes from bytesReturned, and I do not want to base a count on that value when the call failed. The status is still returned unchanged, so callers see the Win32 error either way. A negative maxCount throws ArgumentOutOfRangeException before anything is sent. A maxCount of 0 sends an empty, non-null buffer and yields an empty array. I use checked multiplication for the buffer size so that a huge maxCount throws an OverflowException rather than wrapping to a small buffer. When the handle is not valid, the seven-argument overload still throws DriverAccessException, the same as the other overloads.

Overload resolution needs a check. The new method takes four arguments, with an int count and an out T[]. The existing generic overloads take two or three, and the byte-array one uses ref, not out. So existing calls such as DeviceIoControl(code, input, out someStruct) still bind as before, and T is inferred from the array's element type. I will also update the header comment to describe array outputs next to struct outputs.

A test with a fake or stubbed call path should cover these cases. Success with a byte count that is an exact multiple gives that many elements. A count with a remainder drops the partial element. A count larger than the buffer is clamped to maxCount. A failed status gives an empty array and passes the error code through. A negative maxCount throws. Where possible, the test should also confirm that the existing object overload still serializes input exactly as before.

@@ -3,8 +3,9 @@
  * closes the handle. Every DeviceIoControl overload ends in the byte-array overload. That overload
  * checks IsValid, calls kernel32, and returns 0 on success or the last Win32 error. Object inputs
  * are turned into raw bytes by StructSerializer. Struct outputs are read back from a buffer the
- * size of the struct. Where kernel32 is missing, construction only logs a warning and IsValid
- * stays false.
+ * size of the struct. Array outputs are read back from a buffer of the most elements the caller
+ * allows, keeping only the elements the driver's byte count covers in full. Where kernel32 is
+ * missing, construction only logs a warning and IsValid stays false.
  */
 namespace BravaRex.Common
 {
@@ -69,10 +70,10 @@
         /// <inheritdoc/>
         public long DeviceIoControl(uint ioControlCode, object input, ref byte[] outBuffer)
         {
-            var inBuffer = input == null ? null : StructSerializer.RawSerialize(input);
+            var inBuffer = SerializeInput(input);
             uint bytesReturned = 0;
             // Buffer sizes come from the array lengths, with null arrays sized 0. The byte count
-            // the call returns is dropped.
+            // the call returns is dropped; the array-output overload keeps it to count elements.
             return this.DeviceIoControl(ioControlCode, inBuffer, inBuffer == null ? 0u : (uint)inBuffer.Length, ref outBuffer, outBuffer == null ? 0u : (uint)outBuffer.Length, ref bytesReturned, IntPtr.Zero);
         }
 
@@ -101,6 +102,40 @@
         }
 
         /// <summary>
+        /// Sends an I/O control request whose output is an array of structs, such as a table the
+        /// driver fills with as many entries as it has.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="ioControlCode">The control code.</param>
+        /// <param name="input">The input object, or null for none.</param>
+        /// <param name="maxCount">The most elements the driver may return.</param>
+        /// <param name="output">The elements the driver wrote in full; empty when the call fails.</param>
+        /// <returns>0 on success, otherwise the Win32 error code.</returns>
+        public long DeviceIoControl<T>(uint ioControlCode, object input, int maxCount, out T[] output) where T : struct
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // The buffer holds maxCount elements, but only those the driver wrote completely, as
+            // told by the returned byte count, are decoded. A trailing partial element is dropped.
+            var elementSize = Marshal.SizeOf(typeof(T));
+            var inBuffer = SerializeInput(input);
+            var outBuffer = new byte[checked(elementSize * maxCount)];
+            uint bytesReturned = 0;
+            var status = this.DeviceIoControl(ioControlCode, inBuffer, inBuffer == null ? 0u : (uint)inBuffer.Length, ref outBuffer, (uint)outBuffer.Length, ref bytesReturned, IntPtr.Zero);
+            var count = status == 0 ? (int)Math.Min(bytesReturned, (uint)outBuffer.Length) / elementSize : 0;
+            output = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                output[i] = StructSerializer.RawDeserialize<T>(outBuffer, i * elementSize);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Closes the device handle.
         /// </summary>
         public void Dispose()
@@ -113,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns an input object into raw bytes, or null when there is no input.
+        /// </summary>
+        /// <param name="input">The input object, or null.</param>
+        /// <returns>The raw bytes, or null.</returns>
+        private static byte[] SerializeInput(object input)
+        {
+            return input == null ? null : StructSerializer.RawSerialize(input);
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
